A window animation only reports that it is done when the animator leaves the configured transition state, when the timeout elapses, or when the finish event is raised. If the animator comes to rest in that state, as a closing or opening pose often does, no exit ever happens, so authors must guess a timeout that matches the clip length, or the state waits forever. Please add an inspector option, off by default, that also finishes the run once the named state has played through to its end. Existing animations must behave as they do now.

The header comment sums up today's contract: a run completes when the animator exits the named transition state, when the timeout elapses, or when OnInTransitionFinished raises the private event. The first of these depends on leaving the state. An animator state with no outgoing transition is never left, and a window that slides in and stays put is a natural case for one. Such a run has only the timer or the event to rely on, and a timeout of 0 or less starts no timer.

Take a transition state whose clip lasts half a second and which the animator then holds. With timeout at 2, the run completes after about two seconds, roughly a second and a half after the motion stops. With timeout at 0 and nobody raising the event, it does not complete at all. With the option on, both setups complete on the first check after normalizedTime reaches 1, so at about half a second. With the option off, both keep today's outcome.

Tuning the timeout per prefab is the workaround the component already permits, but it copies the clip length into a second place, and that copy goes stale whenever someone adjusts the clip or the animator speed. Raising OnInTransitionFinished from an animation event would also work, but it asks for a marker in every clip, and it completes every waiting run rather than one. The animator already knows how far the state has played, so I prefer to ask it directly, using the same transitionState name that is configured now.

I make this a serialized bool that defaults to false. Switching it on for everyone would change timing for states that do have an exit transition: a run could complete when the clip ends instead of when the blend out is over. An empty transitionState leaves nothing to look for, so the check is not started in that case, even with the option set.

The check is a coroutine that looks once per frame. It is started before the triggers and bools are applied, so its first step is to yield. That gives the animator a chance to react to the new parameters before anything is read. Without that pause, an animator still resting in the same state from an earlier run, with normalizedTime already at 1 or more, would count as finished at once. I also ignore a layer while it is in a transition, because the current state info still describes the state being left, and the exit listener is the better judge of that moment.

Completion goes through the same notifyFinish closure as the other sources, so the guarantee in the header, that onFinish runs at most once per run, covers the new source too. The coroutine also needs to stop when something else wins, for example when the timeout fires first, so it asks on each frame whether onFinish is still pending. It gives up if the animator has been destroyed, and it skips frames in which the animator is inactive, since no progress can be read then.

A few behaviours are worth knowing. All layers are examined, because the state name does not say which layer it belongs to. A looping state passes normalizedTime 1 at the end of its first loop, so the run finishes there. A state played backwards never reaches 1, so it still needs the timeout or the event. Cancel still does nothing, which means the new check can call onFinish after a cancel just as the timeout can; its comment has to say so, and the header needs the extra completion source.

A play mode test should use a controller whose named state has no way out. With the option on and timeout at 0, onFinish must be called exactly once, and not before the clip ends. With the option off, it must stay uncalled. A second case should set a timeout shorter than the clip and confirm that the later end of the state does not call onFinish again. A third should rerun the animation while the animator re-enters the same state, to pin down the initial one-frame wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a window's Unity Animator for a state animation. After a coroutine yield it sets the
  * configured triggers and bool parameters. It reports completion when the animator exits the named
- * transition state, when the timeout elapses, or when OnInTransitionFinished raises the private
+ * transition state, when that state has played to its end (only if finishOnStateComplete is set),
+ * when the timeout elapses, or when OnInTransitionFinished raises the private
  * event, whichever comes first. Every completion source goes through one closure, so onFinish runs
  * at most once per run. States that are not window states finish immediately.
  */
@@ -45,6 +46,11 @@
 
         [SerializeField]
         private float timeout;
+
+        // Also finishes the run once transitionState has played to its end, for states the
+        // animator rests in and never exits. A looping state counts as done after its first loop.
+        [SerializeField]
+        private bool finishOnStateComplete = false;
 
         public override void Run(State state, Action onFinish)
         {
@@ -97,6 +103,10 @@
                     };
                 });
             }
+            if(finishOnStateComplete && !string.IsNullOrEmpty(transitionState))
+            {
+                StartCoroutine(WaitForStateComplete(animator, () => onFinish != null, notifyFinish));
+            }
             // A timeout of 0 or less starts no timer.
             if(timeout > 0)
             {
@@ -114,6 +124,36 @@
             onFinish();
         }
 
+        private IEnumerator WaitForStateComplete(Animator animator, Func<bool> isPending, Action onFinish)
+        {
+            // Let the animator react to the new parameters first, so that a state left over from
+            // an earlier run is not taken for a completed one.
+            yield return null;
+            while(isPending() && animator != null)
+            {
+                if(animator.isActiveAndEnabled && IsStateComplete(animator))
+                {
+                    onFinish();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private bool IsStateComplete(Animator animator)
+        {
+            for(int layer = 0; layer < animator.layerCount; layer++)
+            {
+                var info = animator.GetCurrentAnimatorStateInfo(layer);
+                // During a transition the current state is the one being left.
+                if(!animator.IsInTransition(layer) && info.IsName(transitionState) && info.normalizedTime >= 1f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each pending run subscribes its own notifyFinish here, so raising it completes every run
         /// still waiting.
@@ -121,8 +161,8 @@
         private event Action inFinished;
 
         /// <summary>
-        /// Does nothing, so a pending timeout or exit listener can still call onFinish after a
-        /// cancel.
+        /// Does nothing, so a pending timeout, exit listener or state check can still call onFinish
+        /// after a cancel.
         /// </summary>
         public override void Cancel()
         {
